On the app uninstall page, the bottom summary is blank until something is ticked, so users cannot see how many apps are listed or how much space they take. With nothing ticked, show the list's item count and total size, and keep both correct as apps are uninstalled.

UpdateCheckedInfo sums app plus data size over checkedList and sets lbCheckedInfo.Visible to checkedList.Count > 0, so the label only ever describes a selection. Once the scan fills the list, the user faces an empty space where a useful starting figure could be. The page already has that figure: totalSize is the running sum behind TotalSize, and the row count is appListView.Items.Count.

I give UpdateCheckedInfo a second message for the case where nothing is checked, and tie visibility to the list having rows. The checked message keeps its key, wording and numbers. I prefer totalSize to a fresh sum over the rows because the hosting page passes TotalSize on when it updates the scan page, and the two figures should agree. The new text needs its own localization key. ML.GetText takes an English default, so a language without the key probably shows English until it is translated.

Two other spots matter. LoadData has to refresh the label once the rows are in, since otherwise nothing appears until the first tick; I do that right after EndUpdate, before the selected index is set. In the uninstall callback, UpdateCheckboxState currently runs before totalSize is reduced. That is harmless while the label ignores totalSize, but UpdateCheckboxState refreshes the summary, so the subtraction now has to come first. TotalSize still ends at the same value.

Take three apps of 12, 6 and 30 MB with none ticked. Today the label shows nothing; with the new lines it reports 3 items and 48 MB in whatever form GetFileSizeStr gives. If the 30 MB app is ticked and uninstalled, the label should then report 2 items and 18 MB, whereas the present order would leave 48 MB beside a count of 2. A test should pin that case, the unchanged text with one row ticked, and the label being hidden when the list is empty.

@@ -182,6 +182,8 @@
             {
                 this.appListView.EndUpdate();
             }
+            // Shows the totals for the whole list before the user has checked anything.
+            UpdateCheckedInfo();
             // The background pass below walks a copy of appListView.Items taken on the UI thread,
             // so items removed after an uninstall do not shift the indexes it walks.
             appListView.SelectedIndex = 0;
@@ -300,14 +302,20 @@
 
         private void UpdateCheckedInfo()
         {
-            // The selection summary counts app plus data size for each checked row; the label is
-            // hidden when nothing is checked.
+            // The label is hidden only when the list is empty; with nothing checked it shows the
+            // item count and total size of the whole list.
+            lbCheckedInfo.Visible = appListView.Items.Count > 0;
+            if (checkedList.Count == 0)
+            {
+                lbCheckedInfo.Text = string.Format(ML.GetText("DR_App_Total_Status", "{0} item(s) in total, using {1}"), appListView.Items.Count, CommonNewUtil.GetFileSizeStr(totalSize));
+                return;
+            }
+            // The selection summary counts app plus data size for each checked row.
             long size = 0;
             foreach (AppUninstallListItem item in checkedList)
             {
                 size += item.App.Size + item.App.DataSize;
             }
-            lbCheckedInfo.Visible = checkedList.Count > 0;
             lbCheckedInfo.Text = string.Format(ML.GetText("DR_App_Checked_Status", "You have selected {0} item(s), can release {1}"), checkedList.Count, CommonNewUtil.GetFileSizeStr(size));
         }
 
@@ -548,10 +556,10 @@
             {
                 checkedList.Remove(item);
                 appListView.Items.Remove(item);
+                // TotalSize drops by the same app-plus-data amount that LoadData added for this
+                // row; this comes first because UpdateCheckboxState refreshes the summary label.
+                totalSize -= (item.App.Size + item.App.DataSize);
                 UpdateCheckboxState();
-                // TotalSize drops by the same app-plus-data amount that LoadData added for this
-                // row.
-                totalSize -= (item.App.Size + item.App.DataSize);
             }
         }
 
